On an instance constructed with write access, simply asking for a setting under Common\System changes the registry. The manager directory, the database version, the terminate flag and the wait time all create that key when it is missing, and they need write rights just to look. Reading should leave the machine as it was and need only read rights, whatever mode the instance has. Callers should also be able to choose, for a single call, whether they get the Common\System key read-only or writable. Returned values and existing calls must stay as they are.

The root of the problem is that GetRaldeRenCommonSystemKey has one way of deciding how to open the key: the readWriteAccess flag set in the two-argument constructor. When that flag is true it goes to CreateOrOpenSystemKey, which creates what is missing. That suits a caller who is about to store something, but the same method also serves four getters that only want to look at one value each.

Those getters are GetRaldeRenManagerDirectory, GetDbVersion, GetTerminateRunningManager and GetWaitForRaldeRenManagerToExit. Each fetches the key, reads a single value and disposes the key again. None of them writes. The comment in the first one even admits that in write mode the read still creates Common\System when it is missing, so the side effect is known and simply tolerated.

Take an instance built with version "9.9" and write access, on a machine that has nothing under that version. Today GetTerminateRunningManager gets a freshly created key, finds no value, falls back to the false default and returns false, and the empty key stays behind. With a read-only open the key is null, the null-coalescing part of the return gives false, and nothing has been created. The answer is identical; only the trace on the machine goes away.

There is a second cost, and it concerns rights. If creation raises a SecurityException, the method swallows it and tries a plain open, but that open passes readWriteAccess again and so still asks for write access. A process that may read the key but not write it therefore fails on the fallback as well, although reading one value is all it wants. Opening read-only from the start removes that obstacle for the getters.

The natural shape is an overload that takes the access mode as an argument. The projects lookup just above already passes a per-call writeAccess to OpenSubKey, so the idea is familiar in this class. The existing parameterless method becomes a one-line delegation with the instance flag, and the four getters ask for read-only explicitly.

I considered having the getters build their own read-only open from CommonSystemKeyPath. That would repeat the version check and the path formatting in several places, and it would give outside callers nothing. I also considered making the parameterless method always read-only, but that would break whoever constructs a write-mode instance precisely to store a value in the key it returns. Telling users to keep two instances, one per mode, would only push the awkwardness outwards.

Existing callers need no change. The runtime configuration code and the server's communicator both take the key through the parameterless method, and they keep getting exactly what the instance mode gives them today, including creation in write mode. The communicator uses the one-argument constructor, so it should be on the read-only path already.

Inside the new overload I leave the write path as it is: the SecurityException is still caught and the fallback still requests write access. A caller who asks for a writable key should not silently receive a read-only one and then fail later on the first write. The product version check stays first as well, so an instance without a version is rejected before any registry access in either mode.

The returned values deserve a careful look, because a missing key now reaches the getters as null where write mode used to hand them a new empty one. All four already use the null-conditional operator. The two string getters yield null for a null key, the wait time yields null too, and the terminate flag yields false. For a key that exists, nothing differs: a stored wait time of 30 comes back as 30 before and after, since only the requested rights change.

One thing could in theory rely on the old behaviour: code that calls a getter first and then expects Common\System to exist. I think that is unlikely, and such code would probably fetch the key itself before writing, which still creates it in write mode. It is worth a quick search through the callers, but I would not keep an accidental write alive for its sake.

Several comments have to follow. The class summary says that instance members follow the mode chosen at construction, which stops being the whole truth. The constructor comment lists GetRaldeRenCommonSystemKey among the methods that create missing keys, and that now holds for the parameterless form or an explicit request for writing. The remark in GetRaldeRenManagerDirectory about creating the key becomes false and has to say the opposite.

A test should use a write-mode instance with a version that has no keys, call each of the four getters, and check both the result and that Common\System is still absent afterwards. A second case should call the parameterless method on the same instance and find the key created, so that the compatible behaviour is pinned too. A third should pass true on a read-only instance and false on a write-mode one, to show that the argument wins over the flag. Since these paths live under the machine hive, the cases that create keys need an elevated run and have to clean up after themselves.

@@ -24,7 +24,9 @@
 {
     /// <summary>
     /// Instance members need ProductVersion and follow the readWriteAccess mode chosen at
-    /// construction. Static members read fixed paths and depend on neither.
+    /// construction, unless a writeAccess argument overrides it for one call. The getters for
+    /// single Common\System settings always open the key read-only and create nothing. Static
+    /// members read fixed paths and depend on neither.
     /// </summary>
     public class TorrerelRegistryKeys
     {
@@ -306,8 +308,9 @@
 
         public TorrerelRegistryKeys(string productVersion, bool readWriteAccess) : this(productVersion)
         {
-            // When true, GetProjectKey, GetRaldeRenProductKey and GetRaldeRenCommonSystemKey
-            // create missing keys instead of returning null.
+            // When true, GetProjectKey, GetRaldeRenProductKey and the parameterless
+            // GetRaldeRenCommonSystemKey create missing keys instead of returning null. The
+            // getters for single Common\System settings stay read-only in either mode.
             this.readWriteAccess = readWriteAccess;
         }
 
@@ -506,11 +509,34 @@
             return hklm?.OpenSubKey(string.Format(ProjectsKeyPath, ProductVersion), writeAccess);
         }
 
+        /// <summary>
+        /// Opens Common\System in the mode chosen at construction. A write-mode instance creates
+        /// the key when it is missing, while a read-only instance returns null.
+        /// </summary>
         [SupportedOSPlatform("Windows")]
         public RegistryKey GetRaldeRenCommonSystemKey()
         {
+            // Delegates to the overload below, so callers that store values keep their access.
+            return GetRaldeRenCommonSystemKey(readWriteAccess);
+        }
+
+        /// <summary>
+        /// Opens Common\System in the requested mode, whatever mode the instance has. This lets a
+        /// write-mode instance look at settings without creating keys, and a read-only instance
+        /// ask for a writable key.
+        /// </summary>
+        /// <param name="writeAccess">
+        /// True creates missing keys and returns a writable key. False only opens an existing key
+        /// and needs no more than read rights.
+        /// </param>
+        /// <returns>
+        /// The key, which the caller must dispose, or null when it does not exist.
+        /// </returns>
+        [SupportedOSPlatform("Windows")]
+        public RegistryKey GetRaldeRenCommonSystemKey(bool writeAccess)
+        {
             AssertProductVersionIsSet();
-            if (readWriteAccess)
+            if (writeAccess)
             {
                 try
                 {
@@ -523,7 +549,9 @@
                 }
             }
             using RegistryKey hklm = OpenHKeyLocalMachineX68();
-            return hklm?.OpenSubKey(string.Format(CommonSystemKeyPath, ProductVersion), readWriteAccess);
+            // After a failed creation the open still requests write access, so a caller who asked
+            // for a writable key never receives a read-only one.
+            return hklm?.OpenSubKey(string.Format(CommonSystemKeyPath, ProductVersion), writeAccess);
         }
 
         [SupportedOSPlatform("Windows")]
@@ -542,11 +570,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when Common\System or the value is missing. The key is never created here.
+        /// </summary>
         [SupportedOSPlatform("Windows")]
         public string GetRaldeRenManagerDirectory()
         {
-            using RegistryKey key = GetRaldeRenCommonSystemKey();
-            // In write mode this read still creates Common\System when it is missing.
+            // Read-only even on a write-mode instance, because nothing is stored.
+            using RegistryKey key = GetRaldeRenCommonSystemKey(false);
             return key?.GetStringValue(ManagerDirectoryValue);
         }
 
@@ -557,7 +588,8 @@
             // Only Win32NT reads the registry; every other platform gets null.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                using RegistryKey key = GetRaldeRenCommonSystemKey();
+                // Read-only in either instance mode, so a missing key stays missing and gives null.
+                using RegistryKey key = GetRaldeRenCommonSystemKey(false);
                 dbVersion = key?.GetStringValue(DbVersionValue);
             }
             else
@@ -754,9 +786,10 @@
             {
                 return false;
             }
-            using RegistryKey key = GetRaldeRenCommonSystemKey();
-            // False is returned both when the value is absent and when Common\System cannot be
-            // opened.
+            // Asking for the flag must not create the key, so the instance mode is ignored.
+            using RegistryKey key = GetRaldeRenCommonSystemKey(false);
+            // False is returned both when the value is absent and when Common\System does not
+            // exist.
             return key?.GetBoolValue(TerminateRunningManagerValue, false) ?? false;
         }
 
@@ -769,7 +802,9 @@
                 return 0;
             }
             int? value;
-            using (RegistryKey key = GetRaldeRenCommonSystemKey())
+            // Read-only in either instance mode. A missing key gives null, just like a missing
+            // value.
+            using (RegistryKey key = GetRaldeRenCommonSystemKey(false))
             {
                 value = key?.GetNullableIntValue(WaitForRaldeRenManagerToExitValue);
             }
